On the manual operation control an operator can tick two check boxes that contradict each other. Pump direction forward and backward, distributor position 1 and 2, and the open and closed boxes of the same outlet are all independent, so both halves of a pair can stay ticked. That is an impossible state for the plant. Ticking one box of such a pair by hand should clear the other, while having neither ticked stays allowed. Values that the program itself puts into the boxes must be left exactly as they are, even when both are set.

The control declares its check boxes as plain, separate fields. chbPumpDirectionBackward and chbPumpDirectionForward sit next to each other, as do chbPosition1 and chbPosition2, and chbRetunOutletClosed follows a few lines later. Nothing in those declarations says that two of them describe one thing, and a Windows Forms CheckBox has no notion of a partner the way a RadioButton has. At the place where the constructor does its wiring, the handlers being attached belong to grid1 and not to any check box.

So the cause is an absence, not a wrong condition. Take the pump boxes with Backward ticked. The operator clicks Forward, the framework toggles Forward, and with only these lines at work the control shows Forward true and Backward true. For a screen whose purpose is running equipment by hand, that is a request nobody can mean, and whatever reads the boxes later has to guess which one wins.

The first thing to settle is which boxes really exclude each other. I want only pairs whose names leave no room: two directions of one pump, two positions of one distributor, and open against closed for one outlet. That gives six pairs: the pump direction, the distributor position, and four outlets, namely chbOutletOpenIn with chbOutletClosedIn, the scale outlet pair, the chbRetunOutlet pair, and chbDFOuteletOpen with chbDFOutletClosed.

Two tempting candidates stay out. chbForward and chbFullBackwards look like opposites, but one may name a movement and the other an end position, and a part at its end position can be told to move forward. The normally open and normally closed relay boxes also look paired, yet they name separate contacts. Forbidding a legitimate combination would be worse than today's freedom, so I record both exclusions in a comment where the pairs are set up, and the next reader does not add them by reflex.

Replacing the boxes with radio buttons would give exclusivity for free, but it does not fit. A radio group offers no natural way back to neither being chosen, and neither is a proper state here: a pump can stand still and an outlet can be halfway. It would also change the type of public fields such as chbPosition1, which code outside the class may use as check boxes.

The next choice is the event. CheckedChanged is the obvious one, but it fires for every change, including assignments from code. If a record is loaded with both outlet boxes set, a CheckedChanged handler would clear one of them depending on the order of the assignments, and the screen would then misreport what was loaded. Several of these boxes are public as well, so an assignment from elsewhere would gain a side effect its author never asked for.

Click does not have that problem. Setting Checked from code does not raise it, while a mouse click and the space bar both do. A CheckBox with AutoCheck on toggles itself before it raises Click, so the handler already reads the new value. The rule therefore attaches to the operator's action and to nothing else, which is exactly the boundary the request draws.

For the lookup I use a dictionary from each box to its opposite, filled in both directions, so one handler serves all twelve boxes and needs no chain of comparisons on the sender. The typed dictionary needs one more using directive, and in return the handler can read the partner without a cast. Adding a box twice makes Dictionary.Add throw, which is what I want: a box listed in two pairs is a wiring mistake and should surface when the control is built, not as a strange click later.

Walking the pump example through the new lines: Backward is true, Forward is false, the operator clicks Forward. Forward becomes true, the handler finds it ticked, looks up Backward and sets it to false. The result is true and false where it was true and true. If the operator then clicks Forward again, it becomes false, the handler returns at once, Backward stays false, and neither box is ticked.

The second example starts from a record the program has loaded with chbPosition1 and chbPosition2 both true. Nothing is raised that the handler listens to, so both stay visible as loaded, the same as now. When the operator clicks chbPosition1 it goes to false and chbPosition2 stays true, and the contradiction is gone through an ordinary click. No path makes the handler tick a box; it only ever clears one.

There is one ordering detail I accept. The clicked box raises CheckedChanged before Click, so a listener on CheckedChanged briefly sees both boxes true, and then gets a second CheckedChanged from the partner when it is cleared. Code that collects all boxes on each change ends on the right values. It still has to be checked that no existing Click or CheckedChanged handler on these twelve boxes sends something to the equipment during that short interval.

The wiring must run after InitializeComponent, because the boxes are null before it, and a null key would make the dictionary throw. I put the call at the end of the constructor, after the last grid1 subscription, so the existing order is undisturbed and the comment about five handlers remains true, since it speaks of the grid. Each constructor run registers each pair once. No detaching is needed on disposal, because the boxes and the control that handles their clicks belong together and go away together.

Callers keep what they have. No field changes its name, type or access, and StartForm creates the control with new ManuelCC(), sets cbScaleNo and scrolls panel2 just as before. What a user notices is that the partner box clears itself. The header comment describes the constructor and the state the control holds, so it has to mention the pairs and the table, and short comments at the pump and position fields tell a reader of the declarations that those boxes are linked.

A test should pin down four things for each pair, in both directions: raising a click on an unticked box while its opposite is ticked leaves only the clicked one ticked; clicking a ticked box leaves its opposite alone; assigning Checked to true on both from code leaves both true; and clicking one of two ticked boxes leaves the other ticked. One more case is worth having for chbForward and chbFullBackwards, where a click on either must not touch the other through this rule, so that the deliberate exclusion survives later additions.

@@ -3,11 +3,13 @@
  * check boxes, text boxes, labels, group boxes, panels, Janus MultiColumnCombo boxes and one Grid,
  * and sets it up when it is built. The constructor runs InitializeComponent first, then sets Tag,
  * then attaches five handlers to events of grid1, so the grid must already exist by the time the
- * handlers are attached. Dispose releases the components container and then hands over to the base
- * class. Beside the controls, two ArrayList fields, an editing flag and a ManualOperation
- * reference hold the state of the control.
+ * handlers are attached. Last it ties together the check boxes that state opposite things, so that
+ * ticking one by hand clears the other. Dispose releases the components container and then hands
+ * over to the base class. Beside the controls, two ArrayList fields, an editing flag, a table of
+ * opposite check boxes and a ManualOperation reference hold the state of the control.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -77,6 +79,10 @@
 		public System.Windows.Forms.CheckBox chbRelayHardAlarmNO;
 		private System.Windows.Forms.CheckBox chbRelayHardAlarmNC;
 		private System.Windows.Forms.CheckBox chbRelaySoftAlarmNC;
+		/// <summary>
+		/// chbPumpDirectionBackward and chbPumpDirectionForward are an opposite pair: ticking one
+		/// by hand clears the other, see registerOppositeCheckBoxes.
+		/// </summary>
 		private System.Windows.Forms.CheckBox chbPumpDirectionBackward;
 		private System.Windows.Forms.CheckBox chbPumpDirectionForward;
 		private System.Windows.Forms.CheckBox chbValveUnderMixing;
@@ -119,6 +125,12 @@
 		/// from scaleNoList.
 		/// </summary>
 		private ArrayList remoteScaleNoList = new ArrayList();
+		/// <summary>
+		/// Maps each check box of an opposite pair to the other one. Every pair is stored in both
+		/// directions, so the box that was clicked is always the key. It is empty until the
+		/// constructor calls registerOppositeCheckBoxes and does not change after that.
+		/// </summary>
+		private readonly Dictionary<CheckBox, CheckBox> oppositeCheckBoxes = new Dictionary<CheckBox, CheckBox>();
 		/// <summary>
 		/// cbRemoteScale is public, so code outside this class can fill or read it directly.
 		/// </summary>
@@ -189,6 +201,10 @@
 		private GroupBox gbDryfeedWeight;
 		private Label lblTwoWayDistributorPosition;
 		public CheckBox chbActivateBottomBamper;
+		/// <summary>
+		/// chbPosition1 and chbPosition2 are an opposite pair for the operator only: code that sets
+		/// Checked on one of them does not change the other.
+		/// </summary>
 		public CheckBox chbPosition1;
 		public CheckBox chbPosition2;
 		public CheckBox chbBufferContainer1Empty;
@@ -244,6 +260,9 @@
             // delegates capture this control, so grid1 keeps a reference to it for as long as the
             // grid lives.
             grid1.dataCellClickEvent += new Lanrarex.Ixvario.UI.Grid.Grid.DataCellClickDelegate(grid1_dataCellClickEvent);
+			// The check boxes are null until InitializeComponent has run, so the pairs cannot be
+			// registered before that call.
+			registerOppositeCheckBoxes();
 		}
 
 
@@ -263,6 +282,63 @@
 			// This runs on both paths, including a call with disposing false, so the base class
 			// always gets to release what it owns.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Registers the check boxes that cannot both be true for the same part of the plant.
+		/// Having neither box of a pair ticked stays allowed, since a pump can stand still and an
+		/// outlet can be halfway between its end positions.
+		/// </summary>
+		private void registerOppositeCheckBoxes()
+		{
+			// A pump runs in one direction at a time.
+			addOppositePair(chbPumpDirectionForward, chbPumpDirectionBackward);
+
+			// A distributor stands in one position at a time.
+			addOppositePair(chbPosition1, chbPosition2);
+
+			// An outlet is not open and closed at the same time.
+			addOppositePair(chbOutletOpenIn, chbOutletClosedIn);
+			addOppositePair(chbScaleOutletOpenIn, chbScaleOutletClosedIn);
+			addOppositePair(chbRetunOutletOpen, chbRetunOutletClosed);
+			addOppositePair(chbDFOuteletOpen, chbDFOutletClosed);
+
+			// chbForward and chbFullBackwards are left out on purpose: one may name a movement and
+			// the other an end position, and those can be true together. The NO and NC relay boxes
+			// are left out as well, because they name separate contacts.
+		}
+
+		/// <summary>
+		/// Ties two check boxes together, so that ticking either of them by hand clears the other.
+		/// A box can belong to one pair only; Add throws an ArgumentException for a second one.
+		/// </summary>
+		private void addOppositePair(CheckBox first, CheckBox second)
+		{
+			oppositeCheckBoxes.Add(first, second);
+			oppositeCheckBoxes.Add(second, first);
+
+			// Click is used instead of CheckedChanged because it is not raised when code sets
+			// Checked. Values that the program loads are therefore shown as they are, even if they
+			// contradict each other.
+			first.Click += new System.EventHandler(oppositeCheckBox_Click);
+			second.Click += new System.EventHandler(oppositeCheckBox_Click);
+		}
+
+		/// <summary>
+		/// Clears the opposite of the check box that the operator has just ticked.
+		/// </summary>
+		private void oppositeCheckBox_Click(object sender, System.EventArgs e)
+		{
+			CheckBox clicked = (CheckBox)sender;
+
+			// The box has already toggled when Click is raised, so this is its new value. Clearing
+			// a box says nothing about its opposite, which then keeps its value.
+			if (!clicked.Checked)
+			{
+				return;
+			}
+
+			oppositeCheckBoxes[clicked].Checked = false;
 		}
 
         /// <summary>
